When the handler is destroyed, the player bodies it was watching still report their lifetime expiry to it. A destroyed handler should hear nothing more from any body, including those still in the container, so it neither acts on stale bodies nor is kept alive by them.

PlayerBodyContainer_OnAdded subscribes the handler to OnBodySingleLifeTimeExpiredClient on each body, and the only place that undoes this is PlayerBodyContainer_OnRemoved. OnDestroy drops OnAdded and OnRemoved on the container and stops there. Any body still in the container at that moment keeps its subscription, and because OnRemoved is no longer heard, nothing will ever release it. These are plain C# events, so destroying the component does not silence them.

Take bodies A and B, both added, with A already expired and in bodiesForIgnoreCollision. The handler is destroyed, then A leaves the container. Today A stays in that list, since the removal never arrives. When B expires, the dead handler is still called and probably pairs B with A's destroyed collider, which is the very situation the comment in PlayerBodyContainer_OnRemoved warns about. With the change, OnDestroy releases both A and B, so B's expiry no longer reaches this handler.

The handler needs its own record of what it subscribed to. bodiesForIgnoreCollision cannot serve, because a body that has not expired, like B, is not in it. Walking the container instead would depend on it still existing, and the null check in OnDestroy already allows for it being gone. So I keep a watchedBodies list, filled on add and trimmed on remove, and go through it ahead of that null check. A list also mirrors the subscriptions one for one: if a body were added twice, it would hold two entries and be released twice.

Unsubscribing from a body that Unity has already destroyed should be harmless, as the managed object is still there, so I add no validity check, in line with how removal works. The comment there speaks of two steps and has to be reworded now that there are three. A test should destroy the handler with one expired and one unexpired body present, raise the expiry on each, and check that the handler is not called; a second should confirm that a body removed earlier is no longer tracked.

@@ -3,7 +3,8 @@
  * expires. After Setup, each body added to the container is watched for that expiry. An expired
  * body still attached to its network entity has its collider set to ignore every body already
  * listed, then joins the list. Removing a body from the container unsubscribes it and drops it
- * from the list, and OnDestroy detaches from the container events.
+ * from the list, and OnDestroy detaches from the container events and from every body that is
+ * still being watched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,20 @@
     {
         private List<IPlayerBody> bodiesForIgnoreCollision = new List<IPlayerBody>();
         
+        // Every body whose expiry event is currently subscribed to, expired or not.
+        private List<IPlayerBody> watchedBodies = new List<IPlayerBody>();
+
         private PlayerBodyContainer playerBodyContainer;
 
         private void OnDestroy()
         {
+            // Bodies can outlive this handler, so they are released even if the container is gone.
+            foreach (var body in watchedBodies)
+            {
+                body.OnBodySingleLifeTimeExpiredClient -= PlayerBody_OnBodySingleLifeTimeExpiredClient;
+            }
+            watchedBodies.Clear();
+
             if (playerBodyContainer != null)
             {
                 playerBodyContainer.OnAdded -= PlayerBodyContainer_OnAdded;
@@ -67,13 +78,15 @@
         private void PlayerBodyContainer_OnAdded(IPlayerBody playerBody)
         {
             playerBody.OnBodySingleLifeTimeExpiredClient += PlayerBody_OnBodySingleLifeTimeExpiredClient;
+            watchedBodies.Add(playerBody);
         }
 
         private void PlayerBodyContainer_OnRemoved(IPlayerBody playerBody)
         {
-            // Bodies are removed once detached, so neither step checks validity: a detached body
-            // left in the list would hand its destroyed collider to the next expired body.
+            // Bodies are removed once detached, so no step here checks validity: a detached body
+            // left in the ignore list would hand its destroyed collider to the next expired body.
             playerBody.OnBodySingleLifeTimeExpiredClient -= PlayerBody_OnBodySingleLifeTimeExpiredClient;
+            watchedBodies.Remove(playerBody);
 
             RemoveBodyFromIgnoreCollisionList(playerBody);
         }
